The category delete rules are written out twice on the ad category admin page, once for the batch button and once for the row button. Both copies refuse category 1 and clear a category's ads before the category itself. If only one copy is changed, the two buttons will behave differently. Keep these rules in one place, with both buttons behaving exactly as they do today.

Both delete paths do the same work for one grid row. Each parses the category ID out of `dgCategoryList.DataKeys`, compares it with 1, shows "该类别不能删除" if it matches, and otherwise calls `DeleteADByADCategoryID` and then `DeleteADCategory`. The only real differences are where the row index comes from and what happens afterwards. The batch loop carries on to the next checked row and rebinds once after the loop, while the row command rebinds only when it has actually deleted something. The protected ID, the message and the order of the two database calls are rules about categories, not about buttons, so having them in two handlers invites drift.

I want one private method that takes a row index, applies those rules and reports whether the category was deleted. Taking the index rather than the ID lets the key parsing move in as well, since both handlers index `DataKeys` the same way. The alternative of having the row command share the batch loop does not fit, because that loop is driven by checkboxes and the row command by `e.Item.ItemIndex`. I also don't want the rebind inside the shared method: the batch path would then rebind in the middle of its loop, replacing the rows and keys it is still walking.

The boolean result exists for the row command. Today a refused category returns before `BindADCategoryList`, so the grid is not rebound in that case, and I want to keep that. The batch loop can ignore the result, because a refusal there only shows the message and the rebind follows the loop regardless. Exceptions should travel as they do now: a key that does not parse, or a failing database call, still leaves the handler before any rebind, since the shared method catches nothing.

Take a batch with two checked rows whose keys are 1 and 4. At present the first shows the message, the second has its ads and then its category deleted, and the grid is rebound once. With the shared method the first call returns false, the second deletes 4 in the same order and returns true, and the single rebind still comes after the loop. For the row command, key 1 gives the message and no rebind both before and after, while key 4 gives the two deletes followed by a rebind, now triggered by the true result.

A test should pin down the refusal of category 1 from both buttons, including that no delete call is made for it, that a refused row in a batch does not stop later checked rows, and that ads go before their category. It should also check that the row command leaves the grid alone after a refusal. The handlers keep their names and signatures, so the markup's event wiring should need no attention.

@@ -128,18 +128,7 @@
             if (cbSel.Checked)
             {
                 // DataKeys uses the same index as Items, so row i gives its own category ID.
-                int adcID = int.Parse(dgCategoryList.DataKeys[i].ToString());
-                if (adcID == 1)
-                {
-                    Utils.ShowMsg2(this, "该类别不能删除");
-                }
-                else
-                {
-                    // Ads are deleted before their category.
-                    ADDB addb = new ADDB();
-                    addb.DeleteADByADCategoryID(adcID);
-                    adcDB.DeleteADCategory(adcID);
-                }
+                DeleteCategoryRow(i);
             }
         }
         BindADCategoryList();  
@@ -191,19 +180,32 @@
     /// </summary>
     protected void dgCategoryList_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
     {
+        if (DeleteCategoryRow(e.Item.ItemIndex))
+        {
+            BindADCategoryList();
+        }
+    }
+
+    /// <summary>
+    /// Deletes the category shown in the given grid row together with its ads. Category 1 is
+    /// refused with a message and gives false. The caller rebinds the grid.
+    /// </summary>
+    private bool DeleteCategoryRow(int itemIndex)
+    {
         //获取选定的类别ID
-        int adcID = int.Parse(dgCategoryList.DataKeys[e.Item.ItemIndex].ToString());
+        int adcID = int.Parse(dgCategoryList.DataKeys[itemIndex].ToString());
         if (adcID == 1)
         {
             Utils.ShowMsg2(this, "该类别不能删除");
-            return;
+            return false;
         }
         else
         {
+            // Ads are deleted before their category.
             ADDB addb = new ADDB();
             addb.DeleteADByADCategoryID(adcID);
             adcDB.DeleteADCategory(adcID);
-            BindADCategoryList();
+            return true;
         }
     }
 
